The installed software section of the report depends on whether the collector runs as a 32-bit or a 64-bit process. In a 32-bit process on 64-bit Windows, the first Uninstall path is silently redirected to the 32-bit branch. The report then lists 32-bit installs twice and leaves out every 64-bit install. That is exactly the kind of information a support engineer opens this report to find. The section should list each Uninstall branch that exists on the machine exactly once, no matter how the collector process was built or launched.

Today the installed software section builds two path strings. One is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall and the other is the same path under SOFTWARE\WOW6432Node. Each path goes to a helper that opens it with Registry.LocalMachine.OpenSubKey. The comment above those lines admits that the reads go through the registry view of the running process, and that is where the problem comes from. Registry.LocalMachine always uses the process's default view, so what the first path means depends on the bitness of the process.

In a 64-bit process the reads behave as the comment intends. The first path is the native 64-bit Uninstall key, and the WOW6432Node path is the 32-bit branch. In a 32-bit process on a 64-bit system, the registry redirector maps the first path onto the WOW6432Node branch. The second path names that same branch explicitly and lands in the same place. So the section prints every 32-bit product twice and never sees the 64-bit Uninstall key. On a genuine 32-bit system the WOW6432Node key normally does not exist, and the second read returns nothing. The comment's remark that "a program listed under both appears twice" describes that redirected case, which is really a bug.

The same file already solves this correctly in ReadWindowsImageState. That method calls RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView.Registry64, so the pattern is already part of this class. I want the installed software lookup to work the same way. It should open the LocalMachine hive once per view, Registry64 and then Registry32, and read the single unredirected Uninstall path in each. The hard-coded WOW6432Node string then goes away, because asking for the 32-bit view is the supported way to reach that branch.

I considered keeping the two path strings and only forcing Registry64 on both reads. That would also work on a 64-bit system, but it still relies on the WOW6432Node name instead of the view API. It also says nothing about the 32-bit operating system case. On such a system OpenBaseKey with Registry64 quietly falls back to the 32-bit view. If I simply read both views unconditionally there, both calls would open the same key and every product would appear twice. So the section checks Environment.Is64BitOperatingSystem. On a 64-bit system it reads Registry64 and then Registry32. On a 32-bit system it reads Registry32 once, which is the only view there is.

To support this, the helper takes a RegistryView in place of a key path. It opens the base key for that view and then the Uninstall subkey beneath it. I stack the two using statements so the base key handle is disposed together with the Uninstall key, and the existing brace block and early return for a missing key stay as they are. The Uninstall path moves into a private constant next to the other registry constants, because both views now share it. The helper's matching logic on DisplayName and Publisher, the line format, and the list it returns do not change.

The ordering of the output is worth pinning down. A 64-bit process today lists the 64-bit Uninstall entries first and the WOW6432Node entries second. The new code reads Registry64 first and Registry32 second, so for the common 64-bit host the section is identical, line for line. Only the 32-bit-process case changes, and it changes to the same output a 64-bit process would produce. The count in the log line is still the length of the combined list, so it now counts each branch once.

Here is an example. Take a 64-bit machine with a 64-bit product of the company in the native Uninstall key and a 32-bit product in WOW6432Node, with the collector running as a 32-bit process. Today the section holds two lines, both for the 32-bit product, and the log reports a count of 2. With the change it holds the 64-bit product's line followed by the 32-bit product's line, and the count is still 2 but now correct. On a 32-bit machine with one such product, today's output is one line and the new output is also one line. The difference is that no phantom WOW6432Node read takes place.

For edge cases, OpenBaseKey can throw if the hive cannot be opened. That happens inside the section's existing try block, so the error text still lands inside the section's banner and later sections still run, as today. A view in which the Uninstall key is missing gives an empty list through the existing null check. I will rewrite the comment in the section so it describes the new behaviour instead of the redirection artefact, and update the helper's parameter documentation to match its new argument.

I am deliberately leaving the other registry reads alone. These are the constructor's install location lookup, the registry dump of the company keys and the ACL checks. Those keys are probably written by the product's own installer in one specific view, and moving them to another view could make the constructor throw on machines where it works today. That would be a different change with different risks. This one stays limited to the Uninstall branches, where both views legitimately hold data.

A test should check that on a 64-bit machine, a product registered only under the 32-bit Uninstall branch appears exactly once in the section. It should also check that a product registered only under the 64-bit branch appears at all. Ideally the test runs under both a 32-bit and a 64-bit test host, so that the two outputs can be compared and shown to be equal.

@@ -25,6 +25,7 @@
     private const string _systemBIOSRegistryKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS\";
     private const string _systemManufacturer = "SystemManufacturer";
     private const string _systemModel = "SystemProductName";
+    private const string _uninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     private readonly ILog _log;
 
@@ -179,13 +180,19 @@
         try
         {
             List<string> torritixInstalledSw = [];
-            // Read through the registry view of the running process; the second key holds 32-bit
-            // installs on a 64-bit system, and a program listed under both appears twice.
-            var x64RegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            torritixInstalledSw.AddRange(ListTORRITIXApplicationsFromRegistry(x64RegistryKey));
-
-            var x86RegistryKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            torritixInstalledSw.AddRange(ListTORRITIXApplicationsFromRegistry(x86RegistryKey));
+            // Read each registry view explicitly, so the result does not depend on whether this
+            // process runs as 32-bit or 64-bit. A 64-bit system has a 64-bit and a 32-bit Uninstall
+            // branch, listed in that order; a 32-bit system has only one view, which is read once,
+            // because asking it for the 64-bit view would fall back to the same key.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                torritixInstalledSw.AddRange(ListTORRITIXApplicationsFromRegistry(RegistryView.Registry64));
+                torritixInstalledSw.AddRange(ListTORRITIXApplicationsFromRegistry(RegistryView.Registry32));
+            }
+            else
+            {
+                torritixInstalledSw.AddRange(ListTORRITIXApplicationsFromRegistry(RegistryView.Registry32));
+            }
 
             result.AddRange(torritixInstalledSw);
 
@@ -743,13 +750,14 @@
     /// <summary>
     /// Loops through all entries in the given Uninstall registry key to list the Torritix and Cyberel applications
     /// </summary>
-    /// <param name="registryKey">Path of the Uninstall registry key</param>
+    /// <param name="registryView">Registry view whose Uninstall key is read, independent of the process bitness</param>
     /// <returns>List with the applications found</returns>
-    private List<string> ListTORRITIXApplicationsFromRegistry(string registryKey)
+    private List<string> ListTORRITIXApplicationsFromRegistry(RegistryView registryView)
     {
         List<string> apps = [];
 
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey))
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+        using (RegistryKey key = baseKey.OpenSubKey(_uninstallRegistryKey))
         {
             if (key == null)
             {
